A bullet that never touches anything has no way of ending its own flight. It leaves play only when it collides, when the Nuclear power-up or the player's Revive state clears it, or when other code destroys it, so a stray shot can keep moving and hold its pool slot indefinitely. Let each bullet prefab have an optional limit on how long it may live, and let it choose between vanishing silently and going off with the usual explosion and sound. Running out of time must not be reported as a hit. Bullets without a limit must behave exactly as they do today.

The only clock a bullet has today is BulletTime, which waits two seconds and sets IsLongShot to true. Nothing follows from that moment except a different flag in a later report. The class summary and the comment in DestroyThisObject name what ends a bullet: a collision, the Nuclear power-up, the Revive state, and Explosion for enemy bullets. Bullet_Spread also calls DestroyThisObject itself. All of these depend on something happening to the bullet, so one fired into empty space simply carries on. The scene may have walls or a cleanup volume that catches most of them, but that would still have to be checked, and the bullet should not have to rely on it.

I want the limit to be a public field beside ThisBulletType, so it can be tuned per prefab. Zero has to mean no limit, because a prefab that has never stored the value takes the field's default. That keeps every current bullet flying exactly as long as it does now, and a designer opts in by typing a number. A negative number gets the same meaning as zero, since a negative lifetime has no sensible reading.

The second choice is what the player experiences. DestroyThisObject always plays the collision sound, which is right for an impact but odd for a shot that fades out far off screen. So the default expiry goes straight to PoolBoss.Despawn and makes no noise. A second field switches on the object explosion followed by DestroyThisObject, for something like a shell with a fuse. In neither case do I call BulletCollideWith: nothing was hit, and listeners probably use that event for scoring or accuracy.

I could extend BulletTime to wait out the remaining time after the long-shot mark, but then a limit shorter than two seconds needs its own branch, and two unrelated rules become tangled. Counting in Update would also work, yet it adds per-frame work for every bullet, including those with no limit. A separate coroutine, started only when the limit is positive, leaves the long-shot timing untouched and costs nothing for the rest.

Stopping that coroutine needs some care. The existing StopCoroutine(BulletTime()) passes a freshly created enumerator, so it does not match the one that was started. Deactivating the GameObject ends coroutines anyway, and that is probably what returning to the pool does, but disabling only the component does not. An old expiry timer surviving into a reused bullet would cut its next flight short, so I keep the Coroutine handle that StartCoroutine returns, and stop and clear it in OnDisable. I leave the long-shot call alone, as its behaviour is not part of this need.

Take a limit of 5 on a bullet that meets nothing. At present IsLongShot turns true at two seconds and the bullet is still flying at five, at fifty and beyond. With the new timer the flag still turns true at two seconds, and at five the bullet goes back to the pool. With a limit of 0 no timer starts and the flight is the same as now. With a limit of 1 the bullet is gone before it can ever count as a long shot, which is a fair consequence of such a short life.

The limit is read once, when the bullet is enabled. GameScene assigns ThisBulletType on a bullet it holds, and code that set the lifetime that way after spawning would only affect the next enable, so the field's comment has to say so. WaitForSeconds follows scaled time, so a bullet does not age while the time scale is zero, in line with the long-shot clock.

A play mode test should pin down four things: a zero limit leaves the bullet active well past two seconds, a positive limit despawns it without raising a collision report, the explosion appears only when asked for, and a bullet disabled partway and enabled again gets its full time.

@@ -4,7 +4,9 @@
  * GameplayEventsManager and despawns into the PoolBoss pool. A report carries a score only when a
  * player bullet hits one of the enemy tags checked in OnCollisionEnter2D. The Nuclear power-up and
  * the player's Revive state also clear every enabled bullet, through handlers subscribed in
- * OnEnable. Subclasses override Awake, OnEnable, OnDisable and Update and call the base versions.
+ * OnEnable. A bullet with a positive MaxLifetime also leaves play by itself after that many seconds,
+ * without a report. Subclasses override Awake, OnEnable, OnDisable and Update and call the base
+ * versions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 
     public BulletType ThisBulletType;
 
+    /// <summary>
+    /// Seconds the bullet may stay alive without being destroyed. Zero or less means no limit. The
+    /// value is read on enable, so a change made later counts from the next spawn.
+    /// </summary>
+    public float MaxLifetime = 0f;
+    /// <summary>
+    /// When true, a bullet that runs out of time explodes with effect and sound. When false it
+    /// disappears silently.
+    /// </summary>
+    public bool ExplodeOnExpire = false;
+
+    private Coroutine expireRoutine;
+
     public virtual void Awake()
     {
         thisRigidbody = GetComponent<Rigidbody2D>();   
@@ -51,11 +66,21 @@
         StartCoroutine(BulletTime());
         GameplayEventsManager.OnPowerUpUsedEvent += HandleOnPowerUpUsedEvent;
         GameplayEventsManager.OnPlayerChangeStateEvent += HandleOnPlayerChangeStateEvent;
+        if(MaxLifetime > 0f)
+        {
+            expireRoutine = StartCoroutine(ExpireTime());
+        }
     }
 
     public virtual void OnDisable()
     {
         StopCoroutine(BulletTime());
+        // A timer left over from this flight must not cut short the next one.
+        if(expireRoutine != null)
+        {
+            StopCoroutine(expireRoutine);
+            expireRoutine = null;
+        }
         GameplayEventsManager.OnPowerUpUsedEvent -= HandleOnPowerUpUsedEvent;
         GameplayEventsManager.OnPlayerChangeStateEvent -= HandleOnPlayerChangeStateEvent;
     }
@@ -64,6 +89,27 @@
     {
         yield return new WaitForSeconds(2);
         IsLongShot = true;
+    }
+
+    IEnumerator ExpireTime()
+    {
+        yield return new WaitForSeconds(MaxLifetime);
+        expireRoutine = null;
+        Expire();
+    }
+
+    void Expire()
+    {
+        // Nothing was hit, so no collision is reported in either case.
+        if(ExplodeOnExpire)
+        {
+            PoolBoss.SpawnInPool(ObjectExplosion, thisTransform.position, Quaternion.identity);
+            DestroyThisObject();
+        }
+        else
+        {
+            PoolBoss.Despawn(thisTransform);
+        }
     }
 
     void HandleOnPowerUpUsedEvent(PowerUpType powerUpType)
@@ -168,7 +214,8 @@
     public void DestroyThisObject()
     {
         // Plays the collision sound and returns the transform to the pool. The collision, Nuclear
-        // and Revive paths all end here, and Explosion calls it for enemy bullets.
+        // and Revive paths all end here, and Explosion calls it for enemy bullets. An expired bullet
+        // ends here only when ExplodeOnExpire is set.
         AudioManager.PlaySFX(AudioName.Explosion_Collision);
         PoolBoss.Despawn(thisTransform);
     }
